Table 87 rows that are slightly malformed cannot be added today. If a row declares more samples than its signal_samples list holds, or the list is missing, or a voltage array has fewer than three phases, Add throws partway through. By then the row slot has already been claimed, so the columnizer is left with a half-written row and mismatched columns. Such rows should be stored as far as their data goes: keep only the samples actually present, record that number as the row's sample count, and store any missing voltage phase as NaN. Well-formed rows must be stored exactly as they are now.

Add claims its slot first with `int i = RowCount++`. It then writes the two timestamps and `sample_count[i] = row.sample_count`, and sizes eight inner arrays from `row.sample_count`. Only after that does it loop `j` from zero up to that declared count, reading `samples[j]` and indexing `voltage_signal_f1[0..2]` and `voltage_signal_f2[0..2]`. The existing comment already says it: signal_samples must hold at least sample_count entries or the loop throws. The voltage comment assumes every array has at least three elements.

The risk is not only the exception. It is where the exception happens. By the time `samples[j]` or `voltage_signal_f1[2]` fails, RowCount has moved on. The start and end timestamps and sample_count hold the declared values, and every inner array is allocated at the declared length but only filled up to the sample that failed. That row stays in the columnizer. The next Add writes into the next slot, so the broken row is probably flushed along with the good ones. Its declared sample_count also promises samples that were never written. So one bad row does two things: it fails the caller, and it damages the batch.

Take a row with `sample_count` 4 and `signal_samples` of length 2. Today the inner arrays get length 4, samples 0 and 1 are copied, and `samples[2]` throws IndexOutOfRangeException. `sample_count[i]` stays 4, and the last two slots of every inner array stay zero. A second example is a sample whose `voltage_signal_f1` holds only two values, say 230.1 and 229.8. Today `voltage_signal_f1[2]` throws, after `time_offset`, `status_flagging`, the f1 a and b columns and nothing else have been written for that sample. A null `signal_samples` with a nonzero count throws NullReferenceException at the first `samples[j]`. Only when the count is zero does the loop never touch the list.

One fix would be to validate the whole row before touching RowCount and throw a clearer exception. That still drops data the device did deliver, and it still fails the caller for a row whose usable part is perfectly fine. The task asks for the opposite: store what is there. The columns themselves already give me a way to say "not measured" for a phase: NaN in a float column. For samples, the honest fix is to store fewer of them and let sample_count say how many.

That choice means `sample_count[i]` no longer copies the declared value. It records the number of samples actually stored. I think this is right because the jagged-field doc comment states the invariant the writer probably relies on: each inner length equals that row's sample_count. If I kept the declared 4 while the inner arrays had length 2, I would break that invariant in a new way. If I kept the inner length at 4 and zero-filled, I would invent samples with offset 0 and flag 0, and those look like real readings. So I compute one effective count up front and use it for the stored sample_count, for all eight allocations and for the loop bound. Then the columns cannot disagree.

The count comes from a small static helper, StoredSampleCount. It takes the declared count and the sample array and returns zero when the array is null. Otherwise it returns the smaller of the declared count and the array length. I compare in uint, because `row.sample_count` is a uint and the `new uint[...]` and `new float[...]` allocations already take it directly. A declared count smaller than the list keeps today's behaviour: the extra samples are ignored, exactly as the loop ignores them now. The loop bound becomes `j < count`. Comparing an int with a uint promotes both to long, so the comparison stays exact for any count.

For the phases I add a second helper, Phase. It returns `values[phase]` when the array is non-null and long enough, and `float.NaN` otherwise. All six voltage assignments go through it. Elements beyond index 2 are still dropped, as the comment already says. The stored layout has exactly three phase columns per voltage, and I am not changing the stored format. Phase is marked AggressiveInlining, like Add, because it runs six times per sample and this path is hot. Both helpers are private static, so nothing outside the class changes.

I move `var samples = row.signal_samples;` up next to the count, because the count needs it before the allocations. I leave the post-increment of RowCount where it is, along with its comment. That comment is still accurate, and with the new code nothing between claiming the slot and finishing the row throws for a malformed row. The one failure left is an outer array that is too small for index i, and that is the caller's sizing contract, as the comment says.

GetRow needs no logic change. It sizes the rebuilt sample array from `sample_count[index]`, which now equals the stored inner length. It still builds three-element voltage arrays, so a NaN stored for a missing phase comes back as NaN. I add a short comment there so a reader does not take the NaN for corruption. The file header and the jagged-field doc comment both describe the old assumptions, so I update them: the header mentions truncation and NaN padding, and the field doc says sample_count records the stored number of samples.

With the new lines, the first example stores `sample_count[i] = 2` and inner arrays of length 2, and RowCount advances exactly once with a complete row. The second example stores 230.1 and 229.8 in the f1 a and b columns and NaN in f1 c. GetRow then returns `{ 230.1, 229.8, NaN }` for that sample. A null list with a declared count of 3 gives a row with sample_count 0 and empty inner arrays, and both timestamps are kept. Well-formed rows take the same path as before and store exactly the same values: count equals the declared count, and Phase returns the same elements the direct indexing did.

A test should pin down several things. A well-formed row with three samples must round-trip through Add and GetRow unchanged. A row declaring 4 samples with 2 present must come back with sample_count 2 and both samples intact. A sample with a two-element f1 array must store NaN in the c column and rebuild a three-element array ending in NaN. A null `signal_samples` with a nonzero count must give an empty row. After each malformed row, RowCount must have advanced by exactly one, and a following good row must land in the next index unaffected. A case with a four-element voltage array should confirm the fourth value is still dropped.

One thing I cannot settle here is whether RecordedSignalSample entries inside the list can themselves be null. Whether that is even expressible depends on whether the type is a class or a struct, and I leave per-sample null handling alone rather than guess. Downstream readers that compute statistics over the voltage columns will probably see NaN for missing phases. That is the intended signal, but it is worth checking that those consumers skip NaN rather than averaging it in.

@@ -3,7 +3,9 @@
  * into slot RowCount: the separately passed timestamp becomes the start time, and each sample's
  * offset, flag and two three-element voltage arrays are spread over jagged per-row arrays. GetRow
  * reverses this for one index, rebuilding the row and returning the start time through an out
- * parameter. Every column must stay aligned by row index for the round trip to hold.
+ * parameter. Every column must stay aligned by row index for the round trip to hold. Rows that
+ * carry fewer samples than they declare are stored with only the samples present, and a voltage
+ * phase missing from a sample is stored as NaN, so a malformed row never leaves a half-written slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +25,8 @@
         public uint[] sample_count;
         /// <summary>
         /// For each jagged field the outer index is the row and the inner index is the sample; each
-        /// inner length equals that row's sample_count.
+        /// inner length equals that row's sample_count, which records the number of samples actually
+        /// stored rather than the count the row declared.
         /// </summary>
         public uint[][] time_offset;
         public uint[][] status_flagging;
@@ -53,37 +56,61 @@
             // The post-increment writes to the current count and then advances it, e.g. RowCount 3
             // fills index 3 and becomes 4; every outer array must already have room for index i.
             int i = RowCount++;
+            var samples = row.signal_samples;
+            // A row may declare more samples than it carries; only the samples present are stored,
+            // and sample_count records that stored number so every inner array matches it.
+            uint count = StoredSampleCount(row.sample_count, samples);
+
             timestamp_start[i] = time.AsDateTime;
             timestamp_end[i] = row.timestamp_end.AsDateTime;
-            sample_count[i] = row.sample_count;
+            sample_count[i] = count;
 
-            // Inner arrays are sized from sample_count rather than from signal_samples, so
-            // signal_samples must hold at least sample_count entries or the loop below throws.
-            time_offset[i] = new uint[row.sample_count];
-            status_flagging[i] = new uint[row.sample_count];
-            voltage_signal_f1_a[i] = new float[row.sample_count];
-            voltage_signal_f1_b[i] = new float[row.sample_count];
-            voltage_signal_f1_c[i] = new float[row.sample_count];
-            voltage_signal_f2_a[i] = new float[row.sample_count];
-            voltage_signal_f2_b[i] = new float[row.sample_count];
-            voltage_signal_f2_c[i] = new float[row.sample_count];
+            // Inner arrays are sized from the stored count, which never exceeds the length of
+            // signal_samples, so the loop below cannot run past the samples the row carries.
+            time_offset[i] = new uint[count];
+            status_flagging[i] = new uint[count];
+            voltage_signal_f1_a[i] = new float[count];
+            voltage_signal_f1_b[i] = new float[count];
+            voltage_signal_f1_c[i] = new float[count];
+            voltage_signal_f2_a[i] = new float[count];
+            voltage_signal_f2_b[i] = new float[count];
+            voltage_signal_f2_c[i] = new float[count];
 
-            var samples = row.signal_samples;
-
-            for (var j = 0; j < row.sample_count; j++)
+            for (var j = 0; j < count; j++)
             {
                 var sample = samples[j];
                 time_offset[i][j] = sample.time_offset;
                 status_flagging[i][j] = sample.flagging_status;
-                // Elements 0, 1 and 2 of each voltage array go to the a, b and c columns; any
-                // further elements are dropped.
-                voltage_signal_f1_a[i][j] = sample.voltage_signal_f1[0];
-                voltage_signal_f1_b[i][j] = sample.voltage_signal_f1[1];
-                voltage_signal_f1_c[i][j] = sample.voltage_signal_f1[2];
-                voltage_signal_f2_a[i][j] = sample.voltage_signal_f2[0];
-                voltage_signal_f2_b[i][j] = sample.voltage_signal_f2[1];
-                voltage_signal_f2_c[i][j] = sample.voltage_signal_f2[2];
+                // Elements 0, 1 and 2 of each voltage array go to the a, b and c columns; a missing
+                // element or a null array is stored as NaN, and any further elements are dropped.
+                voltage_signal_f1_a[i][j] = Phase(sample.voltage_signal_f1, 0);
+                voltage_signal_f1_b[i][j] = Phase(sample.voltage_signal_f1, 1);
+                voltage_signal_f1_c[i][j] = Phase(sample.voltage_signal_f1, 2);
+                voltage_signal_f2_a[i][j] = Phase(sample.voltage_signal_f2, 0);
+                voltage_signal_f2_b[i][j] = Phase(sample.voltage_signal_f2, 1);
+                voltage_signal_f2_c[i][j] = Phase(sample.voltage_signal_f2, 2);
             }
+        }
+
+        /// <summary>
+        /// Returns how many samples of a row can actually be stored: the declared count, limited to
+        /// the length of the sample list, or zero when there is no list.
+        /// </summary>
+        private static uint StoredSampleCount(uint declared, RecordedSignalSample[] samples)
+        {
+            if (samples == null)
+                return 0;
+            var available = (uint)samples.Length;
+            return declared <= available ? declared : available;
+        }
+
+        /// <summary>
+        /// Returns one phase of a voltage array, or NaN when the array is null or too short.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static float Phase(float[] values, int phase)
+        {
+            return values != null && phase < values.Length ? values[phase] : float.NaN;
         }
 
         public override OhcoTable87 GetRow(int index, out DateTime timestamp)
@@ -97,6 +124,8 @@
                 sample_count = sample_count[index],
                 signal_samples = new RecordedSignalSample[sample_count[index]]
             };
+            // Phases stored as NaN because they were missing when the row was added come back as
+            // NaN; the rebuilt voltage arrays always hold three elements.
             for (var i = 0; i < sample_count[index]; i++)
             {
                 row.signal_samples[i] = new RecordedSignalSample
